Restoring from a .mbak file trusts whatever is inside the zip. If the archive has no main database file, for example a backup taken while the database folder was empty or an unrelated zip renamed to .mbak, the restore still deletes the live -wal and -shm files. It may replace the settings, then reports success and closes the app. If the archive holds a database-named file that is not a SQLite database, that file overwrites the live database. Both restore paths should reject such an archive with a clear error before any live file is touched.

Both restore methods, RestoreBackupAsync and RestoreBackupFromFileAsync, work the same way. They extract the chosen archive into a fresh temporary folder, clear the SQLite pools and wait, and delete the live -shm and -wal companions. They then copy every extracted file matching "quran_academy.db*" over the live folder, copy settings.json if present, show the success message and call App.ShutdownApp. The only protection against a bad archive is ZipFile.ExtractToDirectory. A file that is not a zip at all throws there, and the existing comment says so. Nothing checks what a valid zip actually contains.

That gap has two consequences. First, take an archive holding only settings.json. Today restoredDbFiles is empty, so the loop copies nothing. The live -shm and -wal files are still deleted, the settings are swapped, and the user reads "تم استعادة البيانات بنجاح" before the app closes on the old database with someone else's settings. The user believes they restored data that never arrived. Second, take an archive with a file named quran_academy.db that is a text file or some other format. Today it is copied over the live database with overwrite on, and the next start cannot open the database at all.

The fix belongs right after extraction and before ClearAllPools, in both methods. At that point nothing on disk outside the temporary folder has changed, so rejecting the archive only has to delete the temporary folder, show an error and return false. I want one private static helper that both methods call, so the rule cannot drift between them. It takes the extracted folder and returns true only when that folder holds quran_academy.db at its root and the file's first 16 bytes are the SQLite header "SQLite format 3" followed by a zero byte. Archives from CreateBackupAsync and CreateAutomaticBackupSilentAsync put entries at the root, because CreateFromDirectory does not include the base directory by default. So a genuine backup passes.

The code offers a cheaper check: test whether restoredDbFiles is empty. That handles the settings-only case but not a junk file that happens to carry the right name. Also, an archive holding only a stray -wal file would still pass it. Checking the main file by exact name and header covers both cases at little cost. Opening the database through Microsoft.Data.Sqlite to validate it is heavier and would create new pooled connections just before the pools are cleared, so I avoid it.

Edge cases need care. A file shorter than 16 bytes, including a zero-length one, has to be rejected without reading past its end. The helper loops on Stream.Read until the buffer is full and returns false if the stream ends first. A zero-length main file could in principle be a valid empty SQLite database, and a backup made by this service contains one whenever the live main file is zero-length, but rejecting it is acceptable. An IO error while reading the header throws out of the helper and lands in the existing catch, which already cleans the temporary folder and shows the generic restore error. The rejection message uses the same "خطأ" caption and error icon as the existing missing-file message.

What callers notice is limited to bad archives. For them, both restore methods now show an error and return false instead of reporting success and shutting the app down. Valid archives take exactly the same path as before. The backup methods are untouched, so the silent automatic backup and its existing test behave as they do now.

Some comments must change with this. The file header describes a restore as simply unzipping and copying back, so it should mention the check. The comment in RestoreBackupAsync after extraction says only a corrupt or non-zip archive fails before the database changes, and it should now say that an archive without a valid main database is also refused at that point.

A test should build zips in a temporary location and pass them to RestoreBackupFromFileAsync. The message boxes make that awkward, so the helper's rule is easier to pin down on extracted folders. A folder with only settings.json gives false. A folder with a quran_academy.db containing "hello" gives false. A 10-byte file gives false without throwing. A file starting with the exact 16-byte header gives true.

@@ -2,8 +2,9 @@
  * Backs up, restores and wipes a local SQLite database folder and a settings file kept under the
  * user's local application data. A backup copies every file whose name starts with the database
  * name, plus the settings file renamed to settings.json, into a fresh temporary folder and zips
- * that folder into a .mbak archive. A restore unzips such an archive and copies the same files
- * back. Backup, restore and reset first call SqliteConnection.ClearAllPools so pooled connections
+ * that folder into a .mbak archive. A restore unzips such an archive, refuses it unless it holds a
+ * main database file with the SQLite header, and copies the same files back. Backup, restore and
+ * reset first call SqliteConnection.ClearAllPools so pooled connections
  * let go of the files. Successful restores and resets end by calling App.ShutdownApp.
  */
 using Microsoft.EntityFrameworkCore;
@@ -143,9 +144,16 @@
                     // فك الضغط
                     ZipFile.ExtractToDirectory(openDialog.FileName, tempFolder);
 
-                    // Extraction has already run before the pools are cleared or any live file is
-                    // touched, so a corrupt or non-zip archive throws before the current database
-                    // changes.
+                    if (!ContainsValidDatabase(tempFolder))
+                    {
+                        try { Directory.Delete(tempFolder, true); } catch { }
+                        MessageBox.Show("الملف المختار لا يحتوي على نسخة احتياطية صالحة لقاعدة البيانات.", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return false;
+                    }
+
+                    // Extraction and the content check have already run before the pools are
+                    // cleared or any live file is touched, so a corrupt or non-zip archive, or one
+                    // without a valid main database, fails before the current database changes.
                     Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
                     await Task.Delay(500);
 
@@ -220,6 +228,15 @@
                 // An unreadable archive fails here, before any live file is touched.
                 ZipFile.ExtractToDirectory(filePath, tempFolder);
 
+                // An archive without a valid main database is refused before any live file is
+                // touched.
+                if (!ContainsValidDatabase(tempFolder))
+                {
+                    try { Directory.Delete(tempFolder, true); } catch { }
+                    MessageBox.Show("الملف المختار لا يحتوي على نسخة احتياطية صالحة لقاعدة البيانات.", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+
                 Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
                 await Task.Delay(500);
 
@@ -256,6 +273,36 @@
                 MessageBox.Show("خطأ أثناء الاستعادة: " + ex.Message + "\n\nنصيحة: إذا استمر الخطأ، يرجى إغلاق التطبيق تماماً ومحاولة الاستعادة مرة أخرى.", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             return false;
+        }
+
+        /// <summary>
+        /// An extracted archive counts as a backup only if it holds quran_academy.db at its root and
+        /// that file starts with the 16-byte SQLite header. A shorter file is rejected; read errors
+        /// propagate to the caller's catch.
+        /// </summary>
+        private static bool ContainsValidDatabase(string extractedFolder)
+        {
+            string dbFile = Path.Combine(extractedFolder, "quran_academy.db");
+            if (!File.Exists(dbFile)) return false;
+
+            byte[] expected = System.Text.Encoding.ASCII.GetBytes("SQLite format 3\0");
+            byte[] header = new byte[expected.Length];
+            using (var stream = File.OpenRead(dbFile))
+            {
+                int read = 0;
+                while (read < header.Length)
+                {
+                    int count = stream.Read(header, read, header.Length - read);
+                    if (count == 0) return false;
+                    read += count;
+                }
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (header[i] != expected[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
